A creature whose sequence 280 reports a length of zero gets stuck in the trampoline jump: its horizontal step is not a finite number and the countdown practically never reaches its end. The jump should still take a short, sensible time and finish in the water fall as usual, so that one incomplete animation set cannot break a creature's movement. Creatures with a usable sequence 280 must jump exactly as they do today.

The trampoline jump takes its whole timing from the length of sequence 280. SetEstadoSTIN_SALTANDO_TRAMPOLIN_F1 copies that length into m_uTimerAnim and divides the 70-unit distance by it, and the tick method passes the same length to CalculaDesplazamientoParabolico. Nothing on either side considers a length of zero. I expect zero is what an animation set without that sequence reports, though that still has to be checked against the animator.

With zero, two things go wrong. For a creature facing along x, with cosine 1 and sine 0, the x step becomes 70 / 0, which is infinity in floating point, and the y step becomes 0 / 0, which is NaN. Then the tick decrements the unsigned countdown before testing it, so 0 wraps to 4294967295 and the test against zero does not succeed for billions of ticks. Meanwhile each tick commits the tentative state without any map check, so a bad position probably goes straight into the creature. With a fallback of 10 ticks, the same creature gets an x step of 7 and a y step of 0, the countdown runs from 10 to 0, and the tenth tick queues sequence 325 and starts the water fall. A length of 35 still gives 2 units per tick, as now.

I prefer a fallback duration to switching to the failed state. The method that starts the jump returns nothing, and the order code simply calls it, so a refusal there would need its own handling by whoever gives the order. The jump itself does not need the animation: distance, vertical offset and parabola are all fixed numbers, and only the number of ticks is missing. Ten ticks is a judgement, short enough to look like a jump and long enough that the steps stay moderate.

The duration has to be the same in both methods. If only the countdown were repaired, the tick would still hand zero to the parabolic step; if only the tick were repaired, the countdown would still wrap. So I put the rule in one small private method that both sides ask, which also keeps them from drifting apart. Only an exact zero is replaced. Lengths of 1 or 2 give a very quick jump, but they divide and count down correctly, so I leave them alone. The call that plays sequence 280 stays as it is, and the comment about the countdown has to speak of the jump duration, since it no longer always equals the sequence length.

A test should start the jump with a reported length of 0 and check that the countdown is 10, that both step components are finite, and that the water fall begins on the tenth tick and not before. A second case with length 35 should pin the countdown at 35 and the step at 2 units along the facing, and a case with length 1 should show that the fallback does not touch short but valid sequences.

@@ -176,7 +176,8 @@
     void SubRunSTIN_SALTANDO_TRAMPOLIN_F1()
     {
         m_uTimerAnim--;
-        CalculaDesplazamientoParabolico((uint)m_pBicho.Anim_GetLongitudSecuencia(280));
+        // Same duration that SetEstadoSTIN_SALTANDO_TRAMPOLIN_F1 loads into the countdown.
+        CalculaDesplazamientoParabolico(GetDuracionSaltoTrampolin());
         ConfirmaEstaticoDinamicoLineal();
         if (m_uTimerAnim == 0)
         {
@@ -185,16 +186,35 @@
             SetEstadoSTIN_CAYENDO_AGUA();
         }
     }
+    /// <summary>
+    /// Ticks the trampoline jump lasts when sequence 280 has no length to take them from.
+    /// </summary>
+    private const uint DURACION_TRAMPOLIN_SIN_SECUENCIA = 10;
+
+    /// <summary>
+    /// Duration of the trampoline jump in ticks: the length of sequence 280, or a fixed value when
+    /// that length is 0. It is never 0, so it can be used as a divisor and as a countdown.
+    /// </summary>
+    private uint GetDuracionSaltoTrampolin()
+    {
+        uint uLongSecuencia = (uint)m_pBicho.Anim_GetLongitudSecuencia(280);
+        if (uLongSecuencia == 0)
+        {
+            return DURACION_TRAMPOLIN_SIN_SECUENCIA;
+        }
+        return uLongSecuencia;
+    }
+
     void SetEstadoSTIN_SALTANDO_TRAMPOLIN_F1()
     {
         ActualizaEstado(91);
         m_ModoIninterrumpibleMotor = ModoIninterrumpibleMotor.MODO_ININTERRUMPIBLE_MOTOR_SALTANDO_VALLA;
         m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_SALTANDO_VALLA);
         PonSecuenciaLibre(280, -1);
-        // The countdown equals the length of sequence 280, and the 70-unit horizontal distance is
-        // split evenly over it; for example, a length of 35 gives a step of 2 units per tick along
+        // The countdown equals the jump duration, and the 70-unit horizontal distance is split
+        // evenly over it; for example, a duration of 35 gives a step of 2 units per tick along
         // the facing.
-        m_uTimerAnim = (uint)m_pBicho.Anim_GetLongitudSecuencia(280);
+        m_uTimerAnim = GetDuracionSaltoTrampolin();
         m_PasoPrecalculado.x = m_pBicho.GetAngulo().Cos() * 70 / m_uTimerAnim;
         m_PasoPrecalculado.y = m_pBicho.GetAngulo().Sin() * 70 / m_uTimerAnim;
         m_fZBaseSalto = m_pBicho.m_DescPos.Posicion.z;
